When a poly finishes floating, its bounding box is meant to come from its resting pose at the float's end point with no rotation. It is actually built after the per-frame animation step has already run, and the part also takes an extra spin when the box is finished. The box should match the intended pose, and the part should stay at its saved rotation.

MakePolyBoundingBox saves rotation1, zeroes it, snaps position1 to polyFloatEndPosition and calls SetPolyWorldMatrix before handing the part to Geometric.CreateOrientedBoundingBox. SetPolyWorldMatrix does more than build a matrix. It first advances the part's motion. In the normal case it adds 0.01 to each rotation axis. When QuestionStatus is 4 it calls LevelQuestions.MovePolys, which probably moves the part. When the status is above 5 and the part is a chase poly, it applies the polywobble rotation and scale. So the "zeroed" rotation is really (0.01, 0.01, 0.01) by the time the matrix is built. During status 4 the snapped end position may also be overwritten. The box is then rebuilt from that pose, not from the resting one. Restoring has the same flaw. The saved rotation is written back, and SetPolyWorldMatrix advances it once more. A part that ends its float at rotation (1.2, 1.2, 1.2) is left at (1.21, 1.21, 1.21), and during status 4 it gets a second MovePolys step in the same frame.

I could undo the spin by hand after each call. That only covers the plain branch and would quietly break if the animation branches changed. The cleaner split is already inside SetPolyWorldMatrix. Its last four lines compose scale, rotation and a translation lifted by floorHeight. I will move those lines into a private helper that only composes the matrix. SetPolyWorldMatrix will call the helper after its animation step, so every outside caller (LevelEdit, the intro and game hit handlers, FloatThisPoly) keeps exactly today's behaviour. MakePolyBoundingBox will call the helper directly for both the box pose and the restore.

After the change, the box for a part ending at rotation (1.2, 1.2, 1.2) is built at exactly (0, 0, 0) and at polyFloatEndPosition. The part is left drawn at (1.2, 1.2, 1.2) with no extra spin. The comment in MakePolyBoundingBox that explains the old rebuild has to be reworded, because the helper no longer changes rotation1. The summary stating that the box is built with rotation1 zeroed becomes true as written.

A test should pin down that, after a float ends, rotation1 equals its value before the call. It should also check that the oriented box corresponds to an identity rotation at the end point, including when QuestionStatus is 4.

@@ -292,6 +292,15 @@
                 part.rotation1.Z += 0.01f;
             }
 
+            BuildPolyWorldMatrix(part);
+        }
+
+        /// <summary>
+        /// Composes worldMatrix from the part's current scale, rotation and position without
+        /// advancing any spin or animation, so a pose can be captured exactly as it is set.
+        /// </summary>
+        static void BuildPolyWorldMatrix(Polyhedra part)
+        {
             // Built in XNA's row-vector order: scale, then the X, Y and Z rotations, then a
             // translation that lifts position1 by floorHeight.
             Matrix scaleMatrix = Matrix.CreateScale(part.scale1);
@@ -481,15 +490,16 @@
         /// </summary>
         static void MakePolyBoundingBox(Polyhedra part, Level level)
         {
-            // SetPolyWorldMatrix may itself change rotation1, so the saved rotation is written
-            // back and the matrix rebuilt to leave the part drawn at that rotation.
+            // The matrix is composed without the per-frame animation step, so the box sees
+            // exactly zero rotation at the end point, and the saved rotation is restored and
+            // drawn as it was, without an extra spin.
             Vector3 oldRotation = part.rotation1;
             part.rotation1 = new Vector3(0, 0, 0);
             part.position1 = part.polyFloatEndPosition;
-            SetPolyWorldMatrix(part);
+            BuildPolyWorldMatrix(part);
             Geometric.CreateOrientedBoundingBox(level.ModelList[part.modelInx].model, part);
             part.rotation1 = oldRotation;
-            SetPolyWorldMatrix(part);
+            BuildPolyWorldMatrix(part);
 
         }
 
